A layout reference can single out the very first row or column, or split cells by parity, but it cannot say that a layout covers a stretch such as the first three columns or rows two to four. Anyone who needs that has to work around the selection rules. Let an alternative also be limited to a range of columns, a range of rows, or both, counted from zero with both ends included and either end optional, combinable with the existing conditions. A range that ends before it starts should be refused. Existing references must select exactly as they do today.

A reference holds a list of alternatives and returns the first one whose non-null conditions all accept the given cell. The positional conditions an alternative can store today are evenRow, evenColumn, firstColumn and firstRow, next to requiresOdd and requiresBool. All six are nullable booleans, so the only positions they can describe are parity and "is this index zero".

That leaves a gap in the middle. The indexer's own summary spells out the limit: firstColumn true rejects any column but 0, and firstColumn false rejects column 0. Nothing separates column 2 from column 4, because both are non-first and share a parity. A layout meant for the first three columns therefore has no direct expression, even though the indexer already receives the real column and row as integers.

Take a concrete case: layout A should serve columns 0 to 2, and layout B everything after. The nearest setup today is A with firstColumn true, followed by B without conditions. Column 0 gives A, but columns 1 and 2 already fall through to B. With an upper column bound of 2 on A and the same unconditional B behind it, columns 0, 1 and 2 give A, since none of them is greater than 2, and column 3 is the first to reach B.

I add four nullable integers to the alternative: minColumn, maxColumn, minRow and maxRow. Null keeps the meaning it already has for the other conditions, namely that nothing is checked, so an open-ended range is simply one bound left null. Both ends are inclusive, because "rows two to four" then reads as minRow 2 and maxRow 4: row 1 is rejected, row 4 is accepted and row 5 is rejected. The values are zero-based to agree with firstColumn, which treats 0 as the first column.

One alternative design is a single maximum, a "first N columns" count. Thanks to first-match ordering, a chain of such limits could imitate consecutive ranges, but then every range depends on the entries before it, and a layout for the middle only would need fillers in front. Explicit lower and upper bounds keep each alternative readable by itself. Another option is to turn firstColumn and firstRow into numbers, but the HTML formatter passes the existing six conditions positionally to Add, so those signatures have to stay as they are.

So the wider form becomes a separate overload of Add, with the bounds placed between requiresBool and the layout. The argument counts differ, seven against eleven, so a call full of nulls cannot become ambiguous. Eleven arguments is long, but it follows the convention this class already has, and it lets a range be combined with parity or with the other conditions in one alternative. A range-only method would be shorter to call and would lose that combination.

Inside the alternative I want one constructor that decides whether it is conditional. The eleven-argument constructor takes over the existing body, and the seven-argument one forwards to it with four null bounds. The test for "any condition present" has to include the bounds. If it did not, an alternative with only maxColumn set would be marked unconditional, its limit would never be consulted, and it would hide everything added after it. Conversely, when all ten are null the test is false exactly as it is for six nulls now, so old calls keep their classification.

The copy constructor matters as much as the main one. It copies each condition field by hand, together with isUnconditional. Without the four new fields, a copy of a range-only alternative would still be marked conditional but carry no condition at all, so it would accept every cell. That fault would be quiet and hard to trace back, so the bounds are copied along with the rest.

In the indexer the new checks sit just before the requiresOdd test and follow the same shape: if a bound is set and the index lies outside it, continue with the next alternative. The conditions are all combined with "and", and each check only skips, so their order relative to the others has no effect on the result. For an alternative with null bounds none of the four checks can fire, which is why selection for existing references does not move.

A range whose maximum is below its minimum can never match. Accepting it would leave a dead alternative in the list, and the mistake would only surface later as some other layout being chosen. I refuse it at construction with an ArgumentException naming the maximum parameter. Equal bounds are legitimate and mean a single column or row. The seven-argument path always passes null bounds, so it can never trigger the exception. Contradictions between different kinds of condition, such as firstColumn true with minColumn 1, I leave alone: combinations of the existing conditions are not validated either, and such an alternative is merely skipped.

Two comments need to follow the code. The constructor summary says all six conditions are stored, which becomes ten, and it should state the inclusive, zero-based reading and the refusal. The indexer summary should give an example of a bound beside the firstColumn one. What still has to be checked is whether any caller rebuilds alternatives field by field instead of using the copy constructor; such code would probably drop the bounds, though only for references that use them.

Tests should pin the edges. With maxColumn 2 before an unconditional layout, columns 2 and 3 must land on different layouts. With minRow 2 and maxRow 4, rows 1, 2, 4 and 5 cover both ends. A copied range-only alternative must keep its limits, an inverted range must throw for columns and for rows, and equal bounds must be accepted. One case should pass ten nulls and confirm that the alternative is unconditional, and another should combine a range with requiresOdd to show that both have to hold.

@@ -31,12 +31,23 @@
 
 				/// <summary>
 				/// With every condition null the alternative is marked unconditional and the
-				/// condition fields stay null; otherwise all six are stored, a null one meaning
-				/// that condition is not checked.
+				/// condition fields stay null; otherwise all ten are stored, a null one meaning
+				/// that condition is not checked. The column and row bounds are zero-based and
+				/// inclusive; a maximum below its minimum is refused, since no cell could fit it.
 				/// </summary>
-				public ReferenceAlternative(bool? evenRow, bool? evenColumn, bool? firstColumn, bool? firstRow, bool? requiresOdd, bool? requiresBool, ContentLayout layout)
-				{
-					if (evenRow != null || evenColumn != null || firstColumn != null || firstRow != null || requiresOdd != null || requiresBool != null)
+				public ReferenceAlternative(bool? evenRow, bool? evenColumn, bool? firstColumn, bool? firstRow, bool? requiresOdd, bool? requiresBool,
+					int? minColumn, int? maxColumn, int? minRow, int? maxRow, ContentLayout layout)
+				{
+					if (minColumn != null && maxColumn != null && maxColumn.Value < minColumn.Value)
+					{
+						throw new ArgumentException("maxColumn must not be less than minColumn", "maxColumn");
+					}
+					if (minRow != null && maxRow != null && maxRow.Value < minRow.Value)
+					{
+						throw new ArgumentException("maxRow must not be less than minRow", "maxRow");
+					}
+					if (evenRow != null || evenColumn != null || firstColumn != null || firstRow != null || requiresOdd != null || requiresBool != null ||
+						minColumn != null || maxColumn != null || minRow != null || maxRow != null)
 					{
 						isUnconditional = false;
 					}
@@ -52,7 +63,18 @@
 					this.firstRow = firstRow;
 					this.requiresOdd = requiresOdd;
 					this.requiresBool = requiresBool;
+					this.minColumn = minColumn;
+					this.maxColumn = maxColumn;
+					this.minRow = minRow;
+					this.maxRow = maxRow;
 					this.layout = layout;
+				}
+				/// <summary>
+				/// Leaves the column and row ranges open.
+				/// </summary>
+				public ReferenceAlternative(bool? evenRow, bool? evenColumn, bool? firstColumn, bool? firstRow, bool? requiresOdd, bool? requiresBool, ContentLayout layout)
+					: this(evenRow, evenColumn, firstColumn, firstRow, requiresOdd, requiresBool, null, null, null, null, layout)
+				{
 				}
 				public ReferenceAlternative(ContentLayout layout)
 				{
@@ -67,6 +89,10 @@
 					firstRow = src.firstRow;
 					requiresOdd = src.requiresOdd;
 					requiresBool = src.requiresBool;
+					minColumn = src.minColumn;
+					maxColumn = src.maxColumn;
+					minRow = src.minRow;
+					maxRow = src.maxRow;
 					isUnconditional = src.isUnconditional;
 					layout = src.layout;
 				}
@@ -83,6 +109,14 @@
 				public bool? requiresBool;
 
 				/// <summary>
+				/// Zero-based, inclusive bounds; a null bound leaves that end of the range open.
+				/// </summary>
+				public int? minColumn;
+				public int? maxColumn;
+				public int? minRow;
+				public int? maxRow;
+
+				/// <summary>
 				/// Unconditional alternatives skip every check in the indexer, so one added early
 				/// hides all that follow it.
 				/// </summary>
@@ -114,7 +148,8 @@
 			/// <summary>
 			/// Returns the first alternative whose non-null conditions all accept the given values;
 			/// firstColumn true, for example, rejects any column but 0, and firstColumn false
-			/// rejects column 0.
+			/// rejects column 0. Bounds are inclusive: maxColumn 2 accepts columns 0 to 2 and
+			/// rejects column 3.
 			/// </summary>
 			public ContentLayout this[int column, int row, bool odd, bool flag]
 			{
@@ -145,6 +180,22 @@
 							}
 							if (alternative.firstRow != null &&
 								((row == 0) ^ alternative.firstRow.Value))
+							{
+								continue;
+							}
+							if (alternative.minColumn != null && column < alternative.minColumn.Value)
+							{
+								continue;
+							}
+							if (alternative.maxColumn != null && column > alternative.maxColumn.Value)
+							{
+								continue;
+							}
+							if (alternative.minRow != null && row < alternative.minRow.Value)
+							{
+								continue;
+							}
+							if (alternative.maxRow != null && row > alternative.maxRow.Value)
 							{
 								continue;
 							}
@@ -176,6 +227,17 @@
 			public void Add(bool? evenRow, bool? evenColumn, bool? firstColumn, bool? firstRow, bool? requiresOdd, bool? requiresBool, ContentLayout layout)
 			{
 				alternatives.Add(new ReferenceAlternative(evenRow, evenColumn, firstColumn, firstRow, requiresOdd, requiresBool, layout));
+			}
+
+			/// <summary>
+			/// Also limits the alternative to a range of columns and rows, zero-based with both
+			/// ends included; a null bound leaves that end open.
+			/// </summary>
+			public void Add(bool? evenRow, bool? evenColumn, bool? firstColumn, bool? firstRow, bool? requiresOdd, bool? requiresBool,
+				int? minColumn, int? maxColumn, int? minRow, int? maxRow, ContentLayout layout)
+			{
+				alternatives.Add(new ReferenceAlternative(evenRow, evenColumn, firstColumn, firstRow, requiresOdd, requiresBool,
+					minColumn, maxColumn, minRow, maxRow, layout));
 			}
 
 			public void Add(ContentLayout layout)
